Asking the VDA Satz 559 factory for a client's records is error-prone. GetList(1) returns the list of client 1, but GetList(1, false) returns the records of stapelPosId 1, because the compiler chooses by argument type alone. Nothing fails; the caller simply gets the wrong set. Callers should be able to say explicitly whether they want the records of a client or of a stapelPosId, with or without the snapshot flag. Existing GetList calls must keep compiling and returning what they return today.

The factory has a GetList that takes a short mandant and another that takes an int stapelPosId plus uncommittedSnapshot. The comment on the int overload already admits the trouble: it has the same arity as GetList(short, bool), and only the type of the first argument separates them. The advice it ends with is to cast to short when a client list is meant. That leaves the whole burden on the caller, who has to know about the trap before reading the comment that describes it.

The trap is worse than the comment says. GetList(1) can only bind to the short parameter, since the constant 1 converts implicitly, so it fetches client 1 with the flag set to false. If someone later spells the flag out as GetList(1, false), the int overload matches exactly and the same-looking call filters by stapelPosId 1. An argument that ought to change nothing switches the filter, and both calls return an EdiImportVDASatz559Set, so neither the compiler nor the type of the result gives it away.

I want the meaning in the method name. GetListByMandant and GetListByStapelPosId each come with and without the flag, and the short forms pass false, as GetList(short) does now. With them, GetListByMandant(1) and GetListByMandant(1, false) both fetch client 1, because the only candidates take a short and the literal converts. GetListByStapelPosId(1, false) gives exactly what GetList(1, false) gives today. An int variable passed to GetListByMandant is a compile error instead of a silently different query, which is the behaviour I am after.

Renaming or removing the int overload would be the cleaner end state, but the factory is exposed through a public property on the entity factories class, so other code probably calls GetList in both forms. I leave those signatures and their bodies alone. I also decide against marking the overload obsolete: that would put warnings on calls that are correct, and could break a build that treats warnings as errors. A one-argument GetList(int) is out of the question, because GetList(1) would then bind to it and stop returning the client list.

The new methods call EdiImportVDASatz559Set.Fetch directly with this.Adapter, in the same one-line form as their neighbours. Their parameters are declared short and int respectively, so each call to Fetch has the same argument types as the matching GetList and resolves the same way. The comment on the int overload needs to change too: it should mention the contrast with GetList(1) and point to the explicit methods rather than recommend a cast. The class summary is a good place to name the two ways of fetching a list, since that is where someone new to the factory starts.

A test should store records so that client 1 and stapelPosId 1 select different sets. It should then pin that GetListByMandant(1, false) matches GetList((short)1, false), that GetListByStapelPosId(1) matches GetList(1, false), and that GetList(1) still yields the client's set. The last check guards against anyone adding the tempting int overload later.

@@ -4,6 +4,8 @@
   
     /// <summary>
     /// Implementation of an Entity Factory class used to create and to fetch EdiImportVDASatz559Item and EdiImportVDASatz559Set.
+    /// Sets are fetched either per client with <see cref="GetListByMandant(short, bool)"/>
+    /// or per stapelPosId with <see cref="GetListByStapelPosId(int, bool)"/>.
     /// </summary>
     public class EdiImportVDASatz559Factory : EntityFactory<EdiImportVDASatz559Item, EdiImportVDASatz559Set>
     {
@@ -40,6 +42,18 @@
         public EdiImportVDASatz559Set GetList(short mandant) => EdiImportVDASatz559Set.Fetch(this.Adapter, mandant, false);
 
         /// <summary>
+        /// Returns the EdiImportVDASatz559Set of one client. A literal such as 1 is converted
+        /// to short; an int variable does not compile here and needs a deliberate cast.
+        /// </summary>
+        public EdiImportVDASatz559Set GetListByMandant(short mandant) => EdiImportVDASatz559Set.Fetch(this.Adapter, mandant, false);
+
+        /// <summary>
+        /// Returns the EdiImportVDASatz559Set of one client. Unlike GetList(1, false),
+        /// GetListByMandant(1, false) always filters by the client number.
+        /// </summary>
+        public EdiImportVDASatz559Set GetListByMandant(short mandant, bool uncommittedSnapshot) => EdiImportVDASatz559Set.Fetch(this.Adapter, mandant, uncommittedSnapshot);
+
+        /// <summary>
         /// Returns an EdiImportVDASatz559Set of all EdiImportVDASatz559Item entities.
         /// </summary>
         public EdiImportVDASatz559Set GetList(short mandant, bool uncommittedSnapshot) => EdiImportVDASatz559Set.Fetch(this.Adapter, mandant, uncommittedSnapshot);
@@ -49,10 +63,23 @@
 		/// number. It shares its arity with GetList(short, bool), and the compiler picks between
 		/// them only by the first argument's type. A short variable binds to the client overload.
 		/// An int variable or an unsuffixed literal binds here, because a literal such as 1 is an
-		/// int and matches exactly. So GetList(1, false) filters by stapelPosId 1, not by client 1.
-		/// Cast to short when a client list is meant.
+		/// int and matches exactly. So GetList(1, false) filters by stapelPosId 1, not by client 1,
+		/// while GetList(1) converts the literal to short and returns the list of client 1.
+		/// Prefer <see cref="GetListByMandant(short, bool)"/> or
+		/// <see cref="GetListByStapelPosId(int, bool)"/>, whose names state the filter.
 		/// </summary>
 		public EdiImportVDASatz559Set GetList(int stapelPosId, bool uncommittedSnapshot) => EdiImportVDASatz559Set.Fetch(this.Adapter, stapelPosId, uncommittedSnapshot);
+
+		/// <summary>
+		/// Returns the EdiImportVDASatz559Set for one stapelPosId. There is no GetList(int)
+		/// counterpart on purpose: it would take over calls such as GetList(1), which mean a client.
+		/// </summary>
+		public EdiImportVDASatz559Set GetListByStapelPosId(int stapelPosId) => EdiImportVDASatz559Set.Fetch(this.Adapter, stapelPosId, false);
+
+		/// <summary>
+		/// Returns the EdiImportVDASatz559Set for one stapelPosId.
+		/// </summary>
+		public EdiImportVDASatz559Set GetListByStapelPosId(int stapelPosId, bool uncommittedSnapshot) => EdiImportVDASatz559Set.Fetch(this.Adapter, stapelPosId, uncommittedSnapshot);
 	}
 
 }
